The call-log update behaviour is covered by one long test that changes the process environment and never puts it back. CALL_LOG keeps pointing at a leftover temp file, and the file is never deleted, so every later test reads that log. The cases around the update rule are not pinned down either: a log call that starts exactly at the newest saved start, a log with nothing newer, and an empty log. The list's handling of midnight, noon and calls of an hour or more is unchecked. The web page check covers only a single name.

The update test sets up its own call log and environment. It calls Path.GetTempFileName, points CALL_LOG at that file with Environment.SetEnvironmentVariable, writes two log lines, opens a MainForm and invokes the private UpdateMenuItem_Click handler three times through reflection. Nothing afterwards puts CALL_LOG back or deletes the file. Once this test has run, the process keeps CALL_LOG aimed at a temp file holding Ann, the nameless 14:05 call, Bo, Cy and Di. Any form that another test opens later reads that log if it reads CALL_LOG at all. Each run also leaves another temp file behind.

The test's name promises that only calls started after the newest saved one are saved. The only case it actually tests is a call well before the newest start: Bo at 10:00 against a newest start of 14:05. The boundary is not tested. A log call whose start equals the newest saved start is the normal case, because the log still holds the call that was saved last time. If the handler compared with "at or after" instead of "after", that call would be saved a second time on every update, and nothing here would catch it. There is also no case where the update finds nothing new, and none with an empty log.

I want the log handling in one place and out of the individual tests. I will add a helper, WithLog. It takes the log lines and a body that receives the log path and a shown form. It creates the temp file, saves the previous value of CALL_LOG, points CALL_LOG at the file and writes it, opens and shows the form, and runs the body. In a finally block it restores the variable and deletes the file. Passing null to SetEnvironmentVariable removes the variable, so restoring a value that was never set also works. A second small helper, RunUpdate, holds the reflection call to UpdateMenuItem_Click, because it appears many times.

Instead of a helper, I could split the existing update test into several independent facts, each seeding the table to match what the previous step left. That would duplicate state the single flow builds naturally. It would also risk losing the check that the list grows to three rows across successive updates on one form. I keep the existing flow and all its assertions, and move only the setup and the reflection into the helpers. The body keeps the same indentation, because the lambda body sits where the using block's body sat. The log path is the lambda's log parameter, so the File.AppendAllLines calls stay as they are.

The culture switch in the last step of that test stays inside the lambda with its own try/finally. WithLog's finally covers only the variable and the file. If the German-culture update throws, the exception still goes through reflection as a TargetInvocationException, exactly as it does today.

For the new update cases I use the same log line shape the existing lines use. That is start, end, the flags 1, 1, 0, 0, 0, name and number. I do not interpret the individual flag columns. In the first new test I save Ann at 2009-03-13 09:00 with Save. The log holds Ann's line again plus Bo at 09:05 the same day. After one update the table must read "2009-03-13 09:00:00 Ann" then "2009-03-13 09:05:00 Bo", and the form's list must have two rows. With a less-than-or-equal comparison, Saved would show Ann twice and the assertion would fail.

The second new test saves Ann at 14:05 on the 14th and gives a log with only Bo at 09:00 on the 13th. It runs the update twice. Saved must still be just "2009-03-14 14:05:00 Ann", and the list must hold a single row. Running it twice also checks that a repeated update adds nothing.

The third new test empties the table and hands WithLog an empty array. The file exists but is empty, so the update has nothing to read. The table and the list must both stay empty. The existing test already starts from an empty table with a non-empty log, so together they cover both sides.

On the listing side, the current tests use only 09:00 and 14:05 starts. Those show "09:00 AM" and "02:05 PM", and the durations stay under an hour. Twelve-hour formatting has two classic edges. A call at 00:15 must show "09-03-01 12:15 AM", not "00:15 AM". A call at 12:00 must show "09-03-01 12:00 PM". I give the noon call an end of 13:02:03, so its duration is one hour, two minutes and three seconds. That must show as "01:02:03", which checks the hours field that the existing 00:01:00 and 00:02:30 never exercise. The first call starts and ends at 00:15, so its duration is "00:00:00". I compare only the first two columns with Take(2), since type, name and number are covered elsewhere.

An empty table should give an empty list, not a placeholder row or an exception. A two-line fact, Save() followed by Assert.Empty(Loaded()), covers that.

The web service test saves one call and checks only for "<td>Ann</td>". A page that rendered just the newest call, or dropped the number column, would pass. I add Bo at 09:00 on the 13th, the same call the ordering test uses, as a second saved call. The test then also checks for "<td>555-0100</td>" and "<td>Bo</td>". Ann's check stays as it is. I do not assert the order of rows on the page, because that is not part of what the page is known to promise.

The header comment describes how the update test handles CALL_LOG, so it has to change. It now says the update tests go through WithLog and that the variable is put back and the file deleted afterwards. No other comment becomes false. The update test's own comments still describe its steps exactly, since the steps are unchanged.

Nothing in MainForm changes, and the reflection names stay UpdateMenuItem_Click and CallList. System.Reflection is still needed for BindingFlags and the method lookup, and System.IO for the temp file, so no import changes.

@@ -2,9 +2,10 @@
  * Exercises MainForm end to end against the callhistory database on the local PostgreSQL server.
  * Each test first sets the rows of phone.CallHistory through Save. It then either opens the form
  * and reads its list back with Loaded and Listed, or invokes the private update handler and checks
- * the table with Saved. The update test also writes a tab-separated call log file and points
- * CALL_LOG at it, so the form reads its new calls from that file. Every test replaces the table's
- * content first rather than relying on what another test left there.
+ * the table with Saved. The update tests also write a tab-separated call log file and point
+ * CALL_LOG at it through WithLog, so the form reads its new calls from that file; the variable is
+ * put back and the file deleted afterwards. Every test replaces the table's content first rather
+ * than relying on what another test left there.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,37 @@
             }
         }
 
+        // Writes the lines as the call log, points CALL_LOG at it and runs the test with the log's
+        // path and a shown form. CALL_LOG gets its previous value back and the file is deleted
+        // afterwards, even if the test fails, so no other test reads this log.
+        static void WithLog(string[] lines, Action<string, MainForm> test)
+        {
+            string log = Path.GetTempFileName();
+            string previous = Environment.GetEnvironmentVariable("CALL_LOG");
+            Environment.SetEnvironmentVariable("CALL_LOG", log);
+            try
+            {
+                File.WriteAllLines(log, lines);
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    test(log, form);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CALL_LOG", previous);
+                File.Delete(log);
+            }
+        }
+
+        // Runs the form's private update handler, as a click on its menu item would.
+        static void RunUpdate(MainForm form)
+        {
+            typeof(MainForm).GetMethod("UpdateMenuItem_Click", Private)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void StartListsSavedCallsInStartTimeOrder()
         {
@@ -131,21 +163,37 @@
         }
 
         [Fact]
+        public void MidnightAndNoonShowAsTwelveAndLongCallsShowHours()
+        {
+            // 00:15 shows as 12:15 AM and 12:00 as 12:00 PM. The noon call lasts from 12:00:00 to
+            // 13:02:03, which shows as 01:02:03.
+            Save(new object[] { At(1, 0, 15), At(1, 0, 15), 1, 1, "A", "1" },
+                new object[] { At(1, 12, 0), At(1, 13, 2, 3), 1, 1, "B", "2" });
+
+            string[][] rows = Loaded();
+
+            Assert.Equal(new[] { "09-03-01 12:15 AM", "00:00:00" }, rows[0].Take(2));
+            Assert.Equal(new[] { "09-03-01 12:00 PM", "01:02:03" }, rows[1].Take(2));
+        }
+
+        [Fact]
+        public void EmptyTableListsNoCalls()
+        {
+            Save();
+
+            Assert.Empty(Loaded());
+        }
+
+        [Fact]
         public void UpdateSavesOnlyCallsStartedAfterTheNewestSavedOne()
         {
             // Emptying the table means the newest saved call can only come from the log.
             Save();
-            string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("CALL_LOG", log);
-            File.WriteAllLines(log, new[] {
+            WithLog(new[] {
                 "2009-03-13 09:00:00\t2009-03-13 09:01:00\t1\t1\t0\t0\t0\tAnn\t555-0100",
-                "2009-03-14 14:05:00\t2009-03-14 14:07:30\t1\t1\t1\t0\t0\t\t555-0199" });
-            using (var form = new MainForm())
-            {
-                form.Show();
-                MethodInfo update = typeof(MainForm).GetMethod("UpdateMenuItem_Click", Private);
-
-                update.Invoke(form, new object[] { null, EventArgs.Empty });
+                "2009-03-14 14:05:00\t2009-03-14 14:07:30\t1\t1\t1\t0\t0\t\t555-0199" }, (log, form) =>
+            {
+                RunUpdate(form);
                 // The second log line has an empty name field, so its row shows nothing after the
                 // space.
                 Assert.Equal(new[] { "2009-03-13 09:00:00 Ann", "2009-03-14 14:05:00 " }, Saved());
@@ -155,7 +203,7 @@
                 File.AppendAllLines(log, new[] {
                     "2009-03-14 10:00:00\t2009-03-14 10:01:00\t1\t1\t0\t0\t0\tBo\t555-0101",
                     "2009-03-15 08:00:00\t2009-03-15 08:01:00\t1\t1\t0\t0\t0\tCy\t555-0102" });
-                update.Invoke(form, new object[] { null, EventArgs.Empty });
+                RunUpdate(form);
 
                 Assert.Equal(new[] { "2009-03-13 09:00:00 Ann", "2009-03-14 14:05:00 ", "2009-03-15 08:00:00 Cy" },
                     Saved());
@@ -170,7 +218,7 @@
                 File.AppendAllLines(log, new[] { "2009-03-16 15:00:00\t2009-03-16 15:01:00\t1\t1\t0\t0\t0\tDi\t555-0103" });
                 try
                 {
-                    update.Invoke(form, new object[] { null, EventArgs.Empty });
+                    RunUpdate(form);
                 }
                 finally
                 {
@@ -179,13 +227,61 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
                 Assert.Equal("2009-03-16 15:00:00 Di", Saved().Last());
-            }
+            });
+        }
+
+        [Fact]
+        public void UpdateDoesNotSaveAgainTheCallAtTheNewestSavedStart()
+        {
+            // Ann is already saved and the log still holds her call. Only calls starting strictly
+            // later are new, so Ann is not saved a second time while Bo, five minutes on, is.
+            Save(new object[] { At(13, 9, 0), At(13, 9, 1), 1, 1, "Ann", "555-0100" });
+            WithLog(new[] {
+                "2009-03-13 09:00:00\t2009-03-13 09:01:00\t1\t1\t0\t0\t0\tAnn\t555-0100",
+                "2009-03-13 09:05:00\t2009-03-13 09:06:00\t1\t1\t0\t0\t0\tBo\t555-0101" }, (log, form) =>
+            {
+                RunUpdate(form);
+
+                Assert.Equal(new[] { "2009-03-13 09:00:00 Ann", "2009-03-13 09:05:00 Bo" }, Saved());
+                Assert.Equal(2, Listed(form).Length);
+            });
+        }
+
+        [Fact]
+        public void UpdateWithOnlyOlderLogCallsChangesNothing()
+        {
+            // Bo starts a day before the saved Ann, so the log holds nothing new. Running the
+            // update twice must not change that either.
+            Save(new object[] { At(14, 14, 5), At(14, 14, 7, 30), 1, 1, "Ann", "555-0100" });
+            WithLog(new[] {
+                "2009-03-13 09:00:00\t2009-03-13 09:01:00\t1\t1\t0\t0\t0\tBo\t555-0101" }, (log, form) =>
+            {
+                RunUpdate(form);
+                RunUpdate(form);
+
+                Assert.Equal(new[] { "2009-03-14 14:05:00 Ann" }, Saved());
+                Assert.Single(Listed(form));
+            });
+        }
+
+        [Fact]
+        public void UpdateWithAnEmptyLogLeavesAnEmptyTableEmpty()
+        {
+            Save();
+            WithLog(new string[0], (log, form) =>
+            {
+                RunUpdate(form);
+
+                Assert.Empty(Saved());
+                Assert.Empty(Listed(form));
+            });
         }
 
         [Fact]
         public void WebServiceServesTheSavedCalls()
         {
-            Save(new object[] { At(14, 14, 5), At(14, 14, 7, 30), 1, 1, "Ann", "555-0100" });
+            Save(new object[] { At(14, 14, 5), At(14, 14, 7, 30), 1, 1, "Ann", "555-0100" },
+                new object[] { At(13, 9, 0), At(13, 9, 1), 1, 0, "Bo", "555-0199" });
             // The form is opened once before the page is fetched.
             Loaded();
 
@@ -202,6 +298,9 @@
                 }
             }
             Assert.Contains("<td>Ann</td>", page);
+            Assert.Contains("<td>555-0100</td>", page);
+            // Every saved call is served, not only the newest one.
+            Assert.Contains("<td>Bo</td>", page);
         }
     }
 }
